Looking up which departments employees may administer works for one employee job number or one department code at a time. A screen that covers several employees or several departments has to loop over the keys, join the lists itself, and take care that a key picked twice does not bring its records in twice. We want to ask for several job numbers, or several department codes, in one call and get one combined list, in the order the keys were given, with repeated keys counted once. The existing single-key lookups, the delete and the save must behave exactly as they do today, and the service itself must not need to change.

The header comment sums up the reading side: everything with no parameter, the records for one employee job number, or the records for one department code. Between "one key" and "all of them" there is nothing. A caller interested in three departments either asks three times and joins the answers by hand, or fetches every record and throws most of them away. The callers I know of each pass a single job number or a single department code, so nothing is broken today. The gap only shows once a screen works with a selection instead of one item.

Joining by hand looks trivial but has one trap, which is repeated keys. Take the job numbers "E09", "E12", "E09", as could come from a list of rows where one doctor appears twice. With only the single-key read, a plain loop sends three requests and puts E09's records into the joined list twice. With the new read, the repeated "E09" is dropped first, two requests go out, and the result is E09's records followed by E12's. The same holds for department codes: "01", "02", "01" gives the records of "01" and then those of "02", each once.

I considered fetching all records and filtering on the client. That needs only one request, but it transfers the whole table for what may be two keys, and it makes this class depend on which record field the server matches against, something it leaves to the server so far. A new server action taking a list would be the most efficient route, but the service would have to be extended and deployed first. Building on the single-key actions that already exist avoids both problems, and the price, one request per distinct key, is reasonable for the handful of keys a screen selects.

Both lookups need the same loop, so I put it in one private helper, CollectByKeys, which takes the keys and the single-key read to use. The two public methods, GetUserPowerDeptsByJobNumbers and GetUserPowerDeptsByDeptCodes, only pick which read to pass. I give them their own names instead of overloading the present ones, so existing calls resolve as before and the plural form reads clearly at the call site.

The requests go out one after another, not all at once with Task.WhenAll. That keeps the result in the order of the keys without extra work, and it does not assume that the injected HTTP helper copes with overlapping calls, which would have to be checked first. If long key lists ever become common, a proper list action on the server would be the better answer than parallel calls from here.

On errors, the single-key reads log and rethrow, as the header says. If the helper caught and logged as well, every failure would be logged twice, so it has no try block. An exception on the second key passes straight to the caller and the records already gathered for the first are dropped. I prefer that to a partial list, because a list of permissions that silently lacks one department looks like a valid answer.

A few edge cases follow from the loop. An empty set of keys gives an empty list and sends nothing. A key without records adds nothing, since the single-key read starts from an empty default. Keys are compared exactly, so "e09" and "E09" count as two; if the server ignores case, those records would come back twice, and I leave normalising to the caller. An employee who manages two of the requested departments probably appears once for each, which is right for records that pair an employee with a department.

The header comment has to change too, because it describes the single-key forms as the only filtered reads and says that every method handles its own response and exceptions. A test should pin down that repeated keys send one request each, that the combined list follows the order of the keys, that no keys means no request, and that a failure on a later key reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Manages which departments each employee may administer through the UserPowerDept service. Reads
  * come in three forms: all records with no parameter, the records for one employee job number, and
- * the records for one department code. Writes are a delete keyed by job number and a save that
- * posts a whole list. All methods share the FullService address built once in the constructor.
- * Each starts from an empty default, substitutes any non-null response and rethrows exceptions
- * after logging them.
+ * the records for one department code. The last two also accept several keys, sending one request
+ * for each distinct key and joining the answers. Writes are a delete keyed by job number and a
+ * save that posts a whole list. All methods share the FullService address built once in the
+ * constructor. Each method that sends a request itself starts from an empty default, substitutes
+ * any non-null response and rethrows exceptions after logging them; the several-key reads leave
+ * that to the single-key reads they call.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -13,6 +15,7 @@
 using VELRINIX.PEIS.DTO.BookingSystem.PE.System;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.System
@@ -93,6 +96,16 @@
         }
 
         /// <summary>
+        /// 获取多个员工的科室管理权限数据,重复的工号只查询一次
+        /// </summary>
+        /// <param name="employeeJobNumbers"></param>
+        /// <returns></returns>
+        public Task<List<UserPowerDeptDTO>> GetUserPowerDeptsByJobNumbers(IEnumerable<string> employeeJobNumbers)
+        {
+            return CollectByKeys(employeeJobNumbers, GetUserPowerDept);
+        }
+
+        /// <summary>
         /// 删除对应员工的科室管理权限
         /// </summary>
         /// <param name="employeeJobNumber"></param>
@@ -179,5 +192,29 @@
 
             return returnUserPowerDeptDtos;
         }
+
+        /// <summary>
+        /// 根据多个科室编码获取科室管理权限数据,重复的编码只查询一次
+        /// </summary>
+        /// <param name="deptCodes"></param>
+        /// <returns></returns>
+        public Task<List<UserPowerDeptDTO>> GetUserPowerDeptsByDeptCodes(IEnumerable<string> deptCodes)
+        {
+            return CollectByKeys(deptCodes, GetUserPowerDeptsByDeptCode);
+        }
+
+        private static async Task<List<UserPowerDeptDTO>> CollectByKeys(IEnumerable<string> keys,
+            Func<string, Task<List<UserPowerDeptDTO>>> getByKey)
+        {
+            var returnUserPowerDeptDtos = new List<UserPowerDeptDTO>();
+            // One request after another keeps the records in the order of the keys. The single-key
+            // reads already log and rethrow, so catching here would log each failure twice.
+            foreach (var key in keys.Distinct())
+            {
+                returnUserPowerDeptDtos.AddRange(await getByKey(key));
+            }
+
+            return returnUserPowerDeptDtos;
+        }
     }
 }
